When a resolver is created for a few chosen cabinets, its repository-wide attribute, text and lookup lists still contain every attribute defined in the repository, including ones none of those cabinets use. Anyone working on one cabinet has to sift out the irrelevant entries. Let callers who pass a cabinet id list also ask, through an extra argument, for those lists, their by-id maps and the lookup levels to cover only attributes attached to the selected cabinets. Parent lookups of attached attributes must stay included, and levels must not change. Existing calls must give the same results as today.

The method that takes a cabinet id list narrows the cabinets, but its primary attribute list comes from a call that knows only the RepositoryId. The sorted, text and lookup lists that are later split out of it therefore describe the whole repository, whatever cabinets are asked for. Among the attribute collections, only the per-cabinet maps, and the category, matter and client lists drawn from them, reflect the selection. Somebody who builds a resolver for one cabinet and reads the general lists gets attributes that cabinet never uses.

I want this to be opt-in. There are good reasons to want the full repository view, and at least one caller creates a resolver with just the client and a cabinet's RepositoryId, probably expecting everything. So the existing signature with its defaulted list stays as it is and hands over to a four-parameter overload with the option switched off. The extra boolean is a required parameter there, so a call with two or three arguments can never bind to the new overload, and no existing call becomes ambiguous.

The narrowing needs to know what is attached to each cabinet, and that is known only once AttributesByCabinet is built. I could load the attached ids earlier and filter before sorting, but that would mean rearranging the code that fills the builders. Narrowing right after the three per-cabinet maps are finished is smaller and safer: the per-cabinet maps are already subsets of what is attached, so they need no further treatment, and the category, matter and client choices that follow work from those maps.

Dropping everything that is not directly attached would be too blunt. A lookup can have a parent, and the parent may not be attached to the same cabinet. If the narrowed AttributesById lost that parent, anyone following ParentLookupId from an attached attribute would reach an id that no longer resolves. So the set of ids to keep is the attached attributes plus every ancestor that exists in the repository. A parent id with no definition simply ends the walk.

Levels deserve the same care. LookupAttributesByLevel is computed from all of AttributesById, and I keep it that way, then remove the entries that are not kept. Recomputing over a narrowed set would give the same answer only as long as all ancestors are kept, so filtering the finished result is the more robust choice: a level is a property of the attribute in its repository and should not depend on which cabinets somebody picks. Orphaned lookups have no entry today and get none afterwards.

Take a repository with a Client lookup of id 1, a Matter lookup of id 2 whose parent is 1, a DocType lookup of id 3 without a parent, a Region lookup of id 5 without a parent, and a text attribute Author of id 4. The selected cabinet attaches 2 and 3. Under the present code Attributes holds all five and TextAttributes holds Author. With the option on, the walk collects 2, then 1 through the parent, then 3. Attributes becomes Client, DocType, Matter in that order, TextAttributes is empty, and the levels are 0, 0 and 1, exactly as they are in the full map. With the option off, the result is still all five.

The ancestor walk must also terminate on bad data. Suppose lookup 7 names 8 as its parent and 8 names 7. Starting from an attached 7, the set accepts 7, then 8, and then refuses 7 because it is already present, which ends the loop. The same refusal saves work when two attached attributes share a parent: once an id is in the set, its ancestors have been visited or are cut off by a cycle, so there is no need to climb again. I ask for a parent only on lookups, since a parent makes no sense for a text attribute.

The empty cases follow naturally. A non-null but empty id list leaves no cabinets, so nothing is attached and the narrowed lists are empty too. A null id list together with the option means all cabinets of the repository, so only attributes that no cabinet uses disappear. Both seem to me the literal reading of the request, and the summary on the new overload should say what a null list does in this combination.

The lists are immutable and already sorted, so filtering them with Where keeps their relative order, and the by-id maps can be rebuilt from the filtered lists. The comment at the top of the file also needs a sentence, because it describes how the lists are made and would otherwise leave out the narrowing.

Tests should pin down four things: the option off gives the full lists for a chosen cabinet; the option on drops an unattached attribute from the lists, the maps and the levels alike; an unattached parent of an attached lookup survives with its level unchanged; and a parent cycle returns rather than hanging. A check that the per-cabinet maps are the same with the option on and off would guard the decision to narrow late.

@@ -5,6 +5,8 @@
  * lookup subsets. Each cabinet's attached attribute ids then slice those lists per cabinet.
  * Finally, each cabinet's category, matter and client attribute is picked, with matter resolved
  * before client because client is found through the matter attribute's parent.
+ * On request, the repository-wide lists are narrowed to the attributes attached to the selected
+ * cabinets, together with the parent lookups of those attributes.
  */
 using System.Collections.Immutable;
 
@@ -28,7 +30,16 @@
   /// A null cabinet id list means no cabinet filtering; a non-null but empty list leaves no
   /// cabinets.
   /// </summary>
-  public static async Task<AttributeResolver> CreateAsync(ApiClient ApiClient, string RepositoryId, IEnumerable<string> CabinetIdList = null) {
+  public static Task<AttributeResolver> CreateAsync(ApiClient ApiClient, string RepositoryId, IEnumerable<string> CabinetIdList = null) {
+    return CreateAsync(ApiClient, RepositoryId, CabinetIdList, false);
+  }
+  /// <summary>
+  /// Treats the cabinet id list like the overload without the flag. When AttachedAttributesOnly is
+  /// true, the attribute, text and lookup lists, their by-id maps and the lookup levels only cover
+  /// attributes attached to at least one selected cabinet, plus the parent lookups of those
+  /// attributes. With a null cabinet id list, that means every cabinet of the repository.
+  /// </summary>
+  public static async Task<AttributeResolver> CreateAsync(ApiClient ApiClient, string RepositoryId, IEnumerable<string> CabinetIdList, bool AttachedAttributesOnly) {
     //Primary attribute list
     ImmutableArray<AttributeDefinitionJson> AttributeDefinitions = await ApiClient.Caching.AttributeDefinition.ListAsync(RepositoryId);
 
@@ -50,6 +61,8 @@
     // absent (text fields, orphaned lookups) sorts as long.MaxValue, so after all leveled lookups,
     // with ties broken by name. For example, Client (level 0) comes before Matter (level 1), which
     // comes before any text attribute.
+    // Levels are always determined from the whole repository, even when the lists are narrowed
+    // below, so a level does not depend on which cabinets are selected.
     ImmutableDictionary<AttributeDefinitionJson, long> LookupAttributesByLevel = DetermineLookupLevel(AttributesById.Values);
 
     //All Attributes
@@ -108,6 +121,22 @@
     ImmutableDictionary<CabinetJson, ImmutableList<AttributeDefinitionJson>> AttributesByCabinet = AttributesByCabinetBuilder.ToImmutableDictionary();
     ImmutableDictionary<CabinetJson, ImmutableList<AttributeDefinitionJson>> LookupAttributesByCabinet = LookupAttributesByCabinetBuilder.ToImmutableDictionary();
     ImmutableDictionary<CabinetJson, ImmutableList<AttributeDefinitionJson>> TextAttributesByCabinet = TextAttributesByCabinetBuilder.ToImmutableDictionary();
+
+    if(AttachedAttributesOnly) {
+      // The per-cabinet maps above only hold attached attributes already, so just the
+      // repository-wide lists and maps are narrowed. Filtering keeps their order.
+      ImmutableHashSet<long> AttachedIds = AttachedAttributeIds_Compute(AttributesByCabinet, AttributesById);
+
+      Attributes = Attributes.Where(x => AttachedIds.Contains(x.Id)).ToImmutableList();
+      AttributesById = Attributes.ToImmutableDictionary(x => x.Id);
+
+      TextAttributes = TextAttributes.Where(x => AttachedIds.Contains(x.Id)).ToImmutableList();
+      TextAttributesById = TextAttributes.ToImmutableDictionary(x => x.Id);
+
+      LookupAttributes = LookupAttributes.Where(x => AttachedIds.Contains(x.Id)).ToImmutableList();
+      LookupAttributesById = LookupAttributes.ToImmutableDictionary(x => x.Id);
+      LookupAttributesByLevel = LookupAttributesByLevel.Where(x => AttachedIds.Contains(x.Key.Id)).ToImmutableDictionary();
+    }
 
     // Category, matter and client are chosen only from the lookup attributes attached to that
     // cabinet, so a cabinet whose configured attribute is not attached gets no entry.
@@ -226,4 +255,24 @@
     }
     return Result.ToImmutableDictionary();
   }
+
+  /// <summary>
+  /// Collects the ids of all attributes attached to any of the cabinets, plus every ancestor lookup
+  /// that is defined in the repository. For example, an attached Matter also brings in its parent
+  /// Client, even if no cabinet has Client attached.
+  /// </summary>
+  private static ImmutableHashSet<long> AttachedAttributeIds_Compute(ImmutableDictionary<CabinetJson, ImmutableList<AttributeDefinitionJson>> AttributesByCabinet, ImmutableDictionary<long, AttributeDefinitionJson> AttributesById) {
+    HashSet<long> Result = new();
+    foreach(var Attribute in AttributesByCabinet.Values.SelectMany(x => x)) {
+      AttributeDefinitionJson Current = Attribute;
+      // Add returns false for an id that is already present, which also ends the walk when
+      // lookups form a parent cycle.
+      while(Current != null && Result.Add(Current.Id)) {
+        Current = Current.IsLookup() && Current.ParentLookupId() is long ParentId && AttributesById.TryGetValue(ParentId, out var Parent)
+          ? Parent
+          : null;
+      }
+    }
+    return Result.ToImmutableHashSet();
+  }
 }
